The RSS feed view model is harder to read than its job warrants. Each command is declared twice, once as a private field and once as a property that only returns that field. The constructor also holds the full bodies for opening a post and for choosing a channel, and the refresh routine mixes downloading and sorting with updating the page's state. Please simplify this so that the constructor only wires things up and each behaviour can be read on its own. Bindings, navigation, the channel sheet, post ordering and error handling must stay exactly as they are.

The present code spends three private readonly fields on commands and then three virtual properties whose only work is to return those fields. Nothing is computed in the getters. A reader has to match _refreshCommand to RefreshCommand, _selectItemCommand to SelectItemCommand and _selectChannelCommand to SelectChannelCommand to learn that they are the same objects, and any new command has to be written down twice in the same way.

The bigger cost is in the constructor. It creates the three commands and also contains what they do: a null check, building of navigation parameters and navigation for a tapped post, then a loop that builds action sheet buttons and shows the sheet. About thirty lines of behaviour sit in nested lambdas, so the wiring, which is what I look for in a constructor, is hard to pick out from the logic.

RefreshAsync has a similar mix. Inside the using block it opens an XmlReader on feed.Url, loads the syndication feed, sorts the posts by publish date, and then sets Items twice, Title and _feed while the reader is still open. Only the first half needs the reader. The assignments are page state and have nothing to do with the XML, yet they are indented under its lifetime as if they depended on it.

For the commands I turn each property into a get-only auto-property that the constructor assigns. Name, type and the virtual modifier stay, so bindings and any override keep working. Assigning such a property in the constructor writes its backing storage directly and does not dispatch through an override, which matches how assigning the private field behaves today. I leave Items alone, because its backing field is needed for SetProperty.

The two long lambdas become SelectItemAsync and SelectChannelAsync, private methods that return Task. The commands keep thin async lambdas that await them. I considered making the methods async void and passing them straight to DelegateCommand, but returning Task keeps them awaitable. An exception from navigation still surfaces through the async lambda given to the command, the same route it takes now.

In SelectItemAsync I put the null check first as an early return, which removes a level of nesting. Take a null item: today the condition item != null is false and the lambda finishes without navigating; afterwards item == null is true and the method returns without navigating. Take a real post: both versions build parameters with Items under ItemsParameter and the post under PostParameter, and both navigate to RssPostPage.

SelectChannelAsync replaces the list, the foreach and the Add call with a Select over RssFeeds.Feeds that ends in ToArray. Suppose the feeds are titled A and B in that order. The present loop fills a list with button A and then button B and converts it to an array; the projection yields an array holding A and then B. Each lambda captures its own feed, so tapping B still refreshes B. The sheet title stays Select Channel.

The projection must be materialised before the sheet is shown, and ToArray does that on each invocation, so the buttons reflect the feeds at the moment the command runs, as the loop does. The feeds support LINQ already, since _feed is initialised with First() on the same collection. I call CreateButton with the same two arguments, so the overload chosen is the same as before.

The download and sort move into a static LoadItems that takes the feed and returns the sorted list. It owns the reader, and the using block now covers only the code that reads from it. For a feed with posts dated 1, 3 and 2 March, the present code gives 3, 2, 1 through OrderByDescending on PublishDate.DateTime, and LoadItems gives the same order because the expression is unchanged.

One small ordering detail shifts: the reader is disposed before Items, Title and _feed are set, where today it is disposed after. That is safe, because ToList has already pulled every post into memory, so nothing in the list goes back to the reader. The call to LoadItems stays inside the same try, after IsBusy is set to true, so a bad address or malformed XML still reaches the existing catch, and Items, Title and _feed keep their earlier values.

I deliberately keep two things that look tempting. Items is assigned an empty list and then the loaded one; this gives bound views two changes, and a list control probably relies on that reset, so collapsing it would need checking on devices. I also keep Task.Factory.StartNew and do not switch to Task.Run, because the two choose their scheduler differently and this work is meant to change structure only.

Nothing outside this class should have to change. The page is declared as a BaseContentPage of RssFeedViewModel, and the design-time locator exposes a static property of that type returning null; both depend only on the type, which keeps its name. The page markup probably binds to the command properties by name, and those names and their types remain. The refresh command still observes IsNotBusy, so it is still disabled during a load.

Tests should pin down the behaviour that must survive. Executing SelectItemCommand with null must not touch the navigation service, and with a post it must navigate once to RssPostPage carrying both parameters. Executing SelectChannelCommand should offer one button per feed in feed order. A refresh against a small local XML document with shuffled dates should leave Items newest first and Title equal to the feed's title, while a failing one should leave both untouched.

@@ -18,14 +18,11 @@
     public class RssFeedViewModel : ShBaseViewModel
     {
         private List<SyndicationItem> _items;
-        private readonly DelegateCommand _refreshCommand;
-        private readonly DelegateCommand<SyndicationItem> _selectItemCommand;
-        private readonly DelegateCommand _selectChannelCommand;
 
         public virtual List<SyndicationItem> Items { get => _items; private set => SetProperty(ref _items, value); }
-        public virtual DelegateCommand RefreshCommand => _refreshCommand;
-        public virtual DelegateCommand<SyndicationItem> SelectItemCommand => _selectItemCommand;
-        public virtual DelegateCommand SelectChannelCommand => _selectChannelCommand;
+        public virtual DelegateCommand RefreshCommand { get; }
+        public virtual DelegateCommand<SyndicationItem> SelectItemCommand { get; }
+        public virtual DelegateCommand SelectChannelCommand { get; }
 
         public RssFeedViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
@@ -41,38 +38,10 @@
 
             IsActiveChanged += OnceOnActiveChanged;
 
-            _refreshCommand = new DelegateCommand(async () =>
-                    {
-                        await RefreshAsync(_feed);
-                    })
-                    .ObservesCanExecute(() => IsNotBusy);
-
-            _selectItemCommand = new DelegateCommand<SyndicationItem>(async (item) =>
-            {
-                if (item != null)
-                {
-                    var parameters = new NavigationParameters
-                    {
-                        { "ItemsParameter", Items },
-                        { "PostParameter", item }
-                    };
-
-                    await NavigationService.NavigateAsync("RssPostPage", parameters);
-                }
-            });
-
-            _selectChannelCommand = new DelegateCommand(async () =>
-            {
-                List<IActionSheetButton> buttons = new List<IActionSheetButton>();
-
-                foreach (var feed in RssFeeds.Feeds)
-                {
-                    var button = ActionSheetButton.CreateButton(feed.Title, () => RefreshAsync(feed));
-                    buttons.Add(button);
-                }
-
-                await DisplayActionSheetAsync("Select Channel", buttons.ToArray());
-            });
+            RefreshCommand = new DelegateCommand(async () => await RefreshAsync(_feed))
+                .ObservesCanExecute(() => IsNotBusy);
+            SelectItemCommand = new DelegateCommand<SyndicationItem>(async (item) => await SelectItemAsync(item));
+            SelectChannelCommand = new DelegateCommand(async () => await SelectChannelAsync());
         }
 
         private void OnceOnActiveChanged(object sender, EventArgs eventArgs)
@@ -91,6 +60,29 @@
             }
         }
 
+        private async Task SelectItemAsync(SyndicationItem item)
+        {
+            if (item == null)
+                return;
+
+            var parameters = new NavigationParameters
+            {
+                { "ItemsParameter", Items },
+                { "PostParameter", item }
+            };
+
+            await NavigationService.NavigateAsync("RssPostPage", parameters);
+        }
+
+        private async Task SelectChannelAsync()
+        {
+            var buttons = RssFeeds.Feeds
+                .Select(feed => ActionSheetButton.CreateButton(feed.Title, () => RefreshAsync(feed)))
+                .ToArray();
+
+            await DisplayActionSheetAsync("Select Channel", buttons);
+        }
+
         private Task RefreshAsync(RssFeed feed)
         {
             return Task.Factory.StartNew(() =>
@@ -98,19 +90,14 @@
                 try
                 {
                     IsBusy = true;
-                    using (var reader = XmlReader.Create(feed.Url))
-                    {
-                        var items = SyndicationFeed.Load(reader)
-                            .Items.OrderByDescending(item => item.PublishDate.DateTime)
-                            .ToList();
+                    var items = LoadItems(feed);
 
-                        Items = new List<SyndicationItem>();
-                        Items = items;
+                    Items = new List<SyndicationItem>();
+                    Items = items;
 
-                        Title = feed.Title;
+                    Title = feed.Title;
 
-                        _feed = feed;
-                    }
+                    _feed = feed;
                 }
                 catch (Exception ex)
                 {
@@ -123,6 +110,16 @@
             });
         }
 
+        private static List<SyndicationItem> LoadItems(RssFeed feed)
+        {
+            using (var reader = XmlReader.Create(feed.Url))
+            {
+                return SyndicationFeed.Load(reader)
+                    .Items.OrderByDescending(item => item.PublishDate.DateTime)
+                    .ToList();
+            }
+        }
+
         private static RssFeed _feed = RssFeeds.Feeds.First();
 
         public static class MyStrings
